Script commands cut an object path, button or axis name at its first space, so `click Menu/Start Game` aims at `Menu/Start` and `axis Mouse X 0.5` gets the wrong name and value. Let scripts put such names in double quotes; existing lines must keep working.

`Do` splits a line on spaces into at most three parts and takes the second as the argument. That suits single-word names, but object names and input axes often contain spaces. With `click Menu/Start Game` the argument is `Menu/Start` and `Game` lands in the third part, so the click probably finds nothing or the wrong object. With `axis Mouse X 0.5` the name becomes `Mouse` and the value text `X 0.5`, which surely does not read as a number. Nothing in the documented script format offers a way around this.

I could guess the boundary per command: the rest of the line for `click`, the last word for `axis`. That breaks down for `type PATH TEXT`, where any space may end the path, and it would change what trailing words mean in lines that work now. Quotes state the boundary explicitly, work the same for every command and need only one change where the line is split. It belongs on the path through `Do` rather than in `Run`, because the tests hand lines to `Do` directly.

I keep the present split as the starting point and only depart from it when the second part begins with a double quote and a closing one follows. Then the argument is the text between the quotes, and whatever comes after, minus leading spaces, is the third part. So `axis "Mouse X" 0.5`, which today gives `"Mouse` and `X" 0.5`, gives `Mouse X` and `0.5`. `button "Left Shift" 3` now yields the name `Left Shift` and a count of 3 instead of falling back to 1.

If nothing follows the closing quote I return two parts, so the existing length checks on `parts` still treat the third as absent. An unclosed quote falls back to the plain split, and quotes inside typed text, as in `type Field say "hi"`, stay as they are because the second part does not start with one. A test should pin a quoted path for `click`, a quoted axis with a value, a quoted path followed by text with spaces for `type`, and an unquoted line. The script description also needs to mention the quotes.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Runs a script, one command a line: "wait N" (frames), "key KEY [N]" (held N frames, default 1),
         /// "button NAME [N]", "axis NAME VALUE", "type PATH TEXT" (into the object's InputField),
-        /// "click PATH", "quit". Lines starting with # are skipped. Returns when the script ends or the game quits.
+        /// "click PATH", "quit". A NAME or PATH with spaces in it goes in double quotes: axis "Mouse X" 0.5.
+        /// Lines starting with # are skipped. Returns when the script ends or the game quits.
         /// </summary>
         public void Run(TextReader script)
         {
@@ -89,9 +90,24 @@
             }
         }
 
+        /// <summary>The command, its argument (without the quotes, if it is quoted) and the rest of the line.</summary>
+        static string[] SplitCommand(string line)
+        {
+            string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts[1][0] != '"')
+                return parts;
+            int open = line.IndexOf(" \"", StringComparison.Ordinal) + 1;
+            int close = line.IndexOf('"', open + 1);
+            if (close < 0)
+                return parts;
+            string arg = line.Substring(open + 1, close - open - 1);
+            string rest = line.Substring(close + 1).TrimStart(' ');
+            return rest.Length > 0 ? new[] { parts[0], arg, rest } : new[] { parts[0], arg };
+        }
+
         public void Do(string line)
         {
-            string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitCommand(line);
             string arg = parts.Length > 1 ? parts[1] : "";
             int n = parts.Length > 2 && int.TryParse(parts[2], out int v) ? v : 1;
             switch (parts[0])
